GetDatabaseVersion reports a version that the database never stated when the stored version text of a non-network database is not numeric. A part that is not a number silently becomes 0, so "4.x" is returned as 4.0 and "abc.def" as 0.0. The update code then works from a wrong version.

Such text should count as no version at all: the lookup should move on to the next place that can hold one, and end in DatabaseVersionAttribute.Invalid if none does. Text such as "4.1" or "4.1.9" must keep giving 4.1, and text without a dot must still be passed over.

For any connection type other than DatabaseConnectionType.Network, GetDatabaseVersion first reads a version as text, from the Version column and then from the DBVR setting in MachineProfile. Both attempts handle the text in the same way. They split it on '.', call int.TryParse on the first two parts, and build a DatabaseVersionAttribute from the two numbers. Neither attempt looks at what int.TryParse returns.

That ignored result is the cause of the problem. When int.TryParse fails it sets its out argument to 0 and does not throw, so the bare catch after the block never runs. The method goes straight on to the return statement with a 0 that came from nowhere. The DBVR attempt even has a comment saying that the value is split "if it is valid", but nothing in the code checks that it is.

Take "4.x" in the Version column. Today majorVerNumber becomes 4, the parse of "x" fails, minorVerNumber becomes 0, and the caller gets 4.0. With the check in place, the same text is refused, the first attempt ends without returning, and the DBVR setting is read next. If DBVR holds "4.1", the caller gets 4.1, which is a version that the database really states. An overflowing part behaves in the same way, because int.TryParse also fails on a number too large for an int.

A well-formed text must not change. "4.1" gives 4 and 1 under both the present and the new lines. "4.1.9" also gives 4.1 in both cases, since only the first two parts are ever used, and I keep it that way by requiring at least two parts and not exactly two. I also keep the plain int.TryParse overload, because it accepts surrounding white space, so a padded value such as "4.1 " still parses. A stricter number style would refuse text that works today.

Text without a dot is a useful comparison. For "5", Split returns one element, indexing element 1 throws, the catch swallows the exception, and the lookup moves on. So the method already treats one kind of unreadable text as "no version here", but only by accident. I want the same outcome for parts that are not numbers, and I want the missing part to be handled by a length check and not by an exception. The result for "5" stays the same: the attempt yields nothing and the next one is made.

The simplest alternative is to test the two int.TryParse results inside each try block. That would work, but the two blocks already contain the same parsing lines, and the rule for what counts as readable would then exist twice. I prefer one private method, TryParseVersion, that takes the text and reports whether it holds a version. Another option is to switch to int.Parse and let the existing catch do the work. I decide against that because it makes an expected condition depend on a catch that also hides every other failure.

Falling through needs some care with the connection, because both attempts call CloseConnection before they parse. I leave that order alone. The path from a closed connection to the next attempt is already taken today for text without a dot, and each following attempt gets its own command from CommonDatabaseUtilities.CreateCommand. That method probably reopens the connection when needed, which is worth confirming. The change only sends more texts down a path that already exists.

The last source is the GeneralInformation table, which a non-network database now also reaches when its text is unreadable in both earlier places. If that yields no version either, the method ends at DatabaseVersionAttribute.Invalid. This is the one difference that callers can notice: where they got 0.0 for "abc.def", they now get either a version from a later source or Invalid. DatabaseUpdateManager takes its current version from this method, and DatabaseConnectionManager passes the result on. An invented 0.0 or 4.0 could probably make the updater choose the wrong steps, so Invalid is the more honest answer. How the updater reacts to Invalid still has to be checked, although the method can already return that value today.

The comments need to follow the behaviour. The returns text should say when Invalid comes back, since that is now a deliberate answer for unreadable text. The comment on the DBVR lookup should state what makes the value valid, and the comment on the GeneralInformation query should say that it also serves as the last resort. The bare catch blocks stay as they are, because they cover failures of the queries themselves, and narrowing them is a separate question.

A test should pin down the parsing rule through GetDatabaseVersion with a local database. "4.1" and "4.1.9" in the Version column should both give 4.1. "4.x" there, together with "4.1" under DBVR, should give 4.1 and not 4.0. "abc.def" in the Version column, with no other readable source, should give DatabaseVersionAttribute.Invalid, and so should "5". The case with "4.x" matters most, because only half of the text is wrong and the present result looks entirely plausible.

@@ -10,7 +10,10 @@
 		/// <summary>
 		/// Retrieve the major and minor version information.
 		/// </summary>
-		/// <returns>The version information of the database represent by the connection type passed in.</returns>
+		/// <returns>
+		/// The version information of the database represented by the connection type passed in, or
+		/// DatabaseVersionAttribute.Invalid if none of the places that can hold a version has a readable one.
+		/// </returns>
 		public static DatabaseVersionAttribute GetDatabaseVersion(DatabaseConnectionType connectionType)
 		{
 			if(connectionType != DatabaseConnectionType.Network)
@@ -23,37 +26,37 @@
                     string version = dataSetVersionNumber.Tables[0].Rows[0]["Version"].ToString();
 
                     DatabaseConnectionManager.Instance.CloseConnection(connectionType);
-                    int majorVerNumber;
-                    int minorVerNumber;
 
-                    int.TryParse(version.Split('.')[0], out majorVerNumber);
-                    int.TryParse(version.Split('.')[1], out minorVerNumber);
-
-                    return new DatabaseVersionAttribute(majorVerNumber, minorVerNumber);
+                    // An unreadable version is no version, so carry on with the DBVR setting in that case.
+                    DatabaseVersionAttribute databaseVersion;
+                    if (TryParseVersion(version, out databaseVersion))
+                    {
+                        return databaseVersion;
+                    }
                 }
                 catch { }
 
                 IDbCommand oldCommandSettingTable = CommonDatabaseUtilities.CreateCommand(connectionType);
                 oldCommandSettingTable.CommandText = @"SELECT SettingValue FROM MachineProfile Where SettingName = 'DBVR'";
 
-                // Try to get the DBVR and split it up on '.' if it is valid
+                // Try to get the DBVR. It is only valid if the major and minor parts are both numbers.
                 try
                 {
                     string version = oldCommandSettingTable.ExecuteScalar().ToString();
 
                     DatabaseConnectionManager.Instance.CloseConnection(connectionType);
-                    int majorVerNumber;
-                    int minorVerNumber;
 
-                    int.TryParse(version.Split('.')[0], out majorVerNumber);
-                    int.TryParse(version.Split('.')[1], out minorVerNumber);
-
-                    return new DatabaseVersionAttribute(majorVerNumber, minorVerNumber);
+                    DatabaseVersionAttribute databaseVersion;
+                    if (TryParseVersion(version, out databaseVersion))
+                    {
+                        return databaseVersion;
+                    }
                 }
                 catch { }
 			}
 
-			// This is the table, added for version 4.0 and greater.
+			// This is the table, added for version 4.0 and greater. It is also the last place to look
+			// when MachineProfile doesn't hold a readable version.
 			IDbCommand commandGeneralInformation = CommonDatabaseUtilities.CreateCommand(connectionType);
 			commandGeneralInformation.CommandText = @"SELECT VersionMajor, VersionMinor FROM GeneralInformation";
 
@@ -91,5 +94,36 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Read the major and minor version from a text like "4.1". Any further parts are ignored.
+		/// </summary>
+		/// <param name="version">The version text as it is stored in the database.</param>
+		/// <param name="databaseVersion">The version read, or DatabaseVersionAttribute.Invalid if the text is unreadable.</param>
+		/// <returns>True if the major and minor parts are both present and numeric, otherwise false.</returns>
+		private static bool TryParseVersion(string version, out DatabaseVersionAttribute databaseVersion)
+		{
+			databaseVersion = DatabaseVersionAttribute.Invalid;
+
+			string[] versionParts = version.Split('.');
+			if (versionParts.Length < 2)
+			{
+				return false;
+			}
+
+			int majorVerNumber;
+			int minorVerNumber;
+			if (!int.TryParse(versionParts[0], out majorVerNumber) || !int.TryParse(versionParts[1], out minorVerNumber))
+			{
+				return false;
+			}
+
+			databaseVersion = new DatabaseVersionAttribute(majorVerNumber, minorVerNumber);
+			return true;
+		}
+
+        #endregion
     }
 }
